The time players get to choose in a bonus round is fixed in code: one base and one per-row amount for auto play, another pair for manual play. Changing the pace of either mode means changing the script and rebuilding. Let designers tune all four amounts per selector in the Unity inspector. Selectors nobody has tuned must keep exactly today's timing.

On entering START the selector works out m_iMaxAutoTime, the budget that its own doc comment says is handed to the auto timer. It picks a base from m_BonusGame.m_bIsAutoPlay, 5 or 6, and then the row loop adds 1 or 2 for every row whose _Result and _Level are both above zero. All four amounts are literals inside the state setup, so the pacing of the selection phase cannot be adjusted without touching the script. These are feel values that someone will want to try out in the editor, and the two modes probably need tuning separately.

I want four public int fields next to m_iMaxAutoTime: a base and a per-row amount for each mode. The component already exposes its AutoTimer reference as a public field right above, so this is the natural way to set things up here. Passing the times through SetSelectStart would be the other route, but BonusGame calls it with just the round index and round data, and it has no reason to know about selection pacing. A single multiplier would be smaller, yet it could not change the base and the row share independently, and it would bring rounding into an integer budget.

The defaults have to be 5, 1, 6 and 2. Unity uses the field initializer when an existing scene or prefab has no saved value for a new field, so selectors already placed keep their timing. With three playing rows, auto play gives 5 + 3 = 8 today and manual play gives 6 + 3 * 2 = 12, and the defaults give the same 8 and 12. If a designer sets the manual base to 10 and the manual row time to 3, the same round gets 10 + 3 * 3 = 19, while auto play stays at 8. Under the present lines there is no setting that reaches 19 for that round.

The structure of the calculation stays as it is: the base is assigned before the loop and the row share is added beside PlayRowCount++, so the budget still follows exactly the rows that are counted as playing. With no playing rows the budget is just the base. Since the amounts are read when START is entered, a value changed in the inspector during play takes effect from the next round. I do not clamp the values; a zero or negative budget would probably make the timer stop at once, which is a setup mistake best seen directly. Three comments quote the literals as fixed facts and need rewording, with the 8 and 12 example tied to the defaults.

A test should pin the default totals of 8 and 12 for three playing rows, then set distinct values for all four fields and check that each mode reads only its own pair. It should also include a row with a zero _Level or _Result, to show that such a row adds nothing.

@@ -32,10 +32,26 @@
         /// </summary>
         public AutoTimer m_BonusAutoTimer;
         /// <summary>
-        /// Time budget handed to the auto timer, computed when entering START: a base of 5 in auto
-        /// play or 6 otherwise, plus 1 or 2 for each playing row.
+        /// Time budget handed to the auto timer, computed when entering START: the base time of the
+        /// current mode plus that mode's row time for each playing row.
         /// </summary>
         private int m_iMaxAutoTime;
+        /// <summary>
+        /// Base selection time in auto play, in seconds.
+        /// </summary>
+        public int m_iAutoPlayBaseTime = 5;
+        /// <summary>
+        /// Selection time added for each playing row in auto play, in seconds.
+        /// </summary>
+        public int m_iAutoPlayRowTime = 1;
+        /// <summary>
+        /// Base selection time when the player chooses by hand, in seconds.
+        /// </summary>
+        public int m_iManualBaseTime = 6;
+        /// <summary>
+        /// Selection time added for each playing row when the player chooses by hand, in seconds.
+        /// </summary>
+        public int m_iManualRowTime = 2;
         /// <summary>
         /// Turns the clamped viewport mouse position into a world point for the rows to follow.
         /// </summary>
@@ -586,15 +602,15 @@
                     }                        
                     break;
                 case enuStatus.START:
-                    // Base auto time is 5 in auto play and 6 otherwise; with three playing rows
-                    // this gives 8 and 12.
+                    // Starts from the base time of the current mode; with the default settings and
+                    // three playing rows the total is 8 in auto play and 12 otherwise.
                     if (m_BonusGame.m_bIsAutoPlay)
                     {
-                        m_iMaxAutoTime = 5;
+                        m_iMaxAutoTime = m_iAutoPlayBaseTime;
                     }
                     else
                     {
-                        m_iMaxAutoTime = 6;
+                        m_iMaxAutoTime = m_iManualBaseTime;
                     }                    
                     Timer = 0;
                     PlayRowCount = 0;
@@ -627,7 +643,7 @@
                             }
                         }
                         // A row plays this round only when both its result and its level are above
-                        // zero; each such row adds 1 in auto play, or 2 otherwise, to the time
+                        // zero; each such row adds the row time of the current mode to the time
                         // budget.
                         if (m_BonusGameRoundData._Result[i] > 0 && m_BonusGameRoundData._Level[i] > 0)
                         {
@@ -635,11 +651,11 @@
 
                             if (m_BonusGame.m_bIsAutoPlay)
                             {
-                                m_iMaxAutoTime++;//預估加入的自動播放秒數
+                                m_iMaxAutoTime += m_iAutoPlayRowTime;//預估加入的自動播放秒數
                             }
                             else
                             {
-                                m_iMaxAutoTime += 2;
+                                m_iMaxAutoTime += m_iManualRowTime;
                             }
                         }
 
